On the loss form, an item can be recorded with ids that no longer match the boxes. Selecting a second good with no city or supplier keeps the first good's ids, and retyping the code, name, origin or supplier keeps the old id too. Loss records then blame the wrong supplier, origin or good. An item should carry only ids belonging to what is shown: a changed origin or supplier goes without an id, and a changed good must be chosen again. Selection should always reset weight entry, report goods with no record, and never offer suggestions from an unanswered search.

The entry boxes and the ids behind them are two separate pieces of state, and nothing in the present code ties them together. goodsLogTips1_OnItemSelect writes text into the boxes and sets goodsid, supplierid and orginid, and pButton2_Click later copies both sides into a WebPanInfo. Between those two moments the user can pick another good or retype a box, and the ids do not follow.

The clearest case is a second selection before the first item is added. The handler sets orginid only when goodsinfo.CityName is not empty, and supplierid only when goodsinfo.SupplierName is not empty. There is no else branch, so a good without those names inherits whatever the previous good left. The origin box is still overwritten with the row's text, which makes it worse: the box and the id then disagree in plain sight.

Take a first good with city id 12 and supplier id 7, then a second good whose record has neither name and whose row has an empty orgin. Today the origin box goes blank while orginid stays 12, and the supplier box and supplierid still belong to the first good. Adding the item sends cityId 12 and supplierId 7, and because orginid is above 0, WriteDist also records the blank origin against id 12. With the new handler both ids start from 0, both boxes are empty, the item carries 0 and 0, and WriteDist is not called.

The second case is typing after a selection. Say the chosen good has id 31 and the user then changes the name box to 梨 and enters a count of 3. The only goods check is goodsid == 0, so today the list gets an item called 梨 with goodsId 31. Under the new lines the name no longer equals the one that was chosen, so a message asks for the good to be selected again and nothing is added. Emptying the name box is caught too, which matters because showPanList does not display nameless entries even though they are submitted.

My approach is to remember, next to each id, the text its box held when the id was set, and to honour the id only while the box still holds that text. The comparison happens when the item is added. I considered zeroing the ids in the text-change handler instead, but its name speaks of a customer name box, and which boxes raise it is wiring I would still have to check. Comparing at the moment of use works whatever events are connected, and it also forgives a user who changes a letter and puts it back.

I read the remembered text back from HTxt after writing it instead of keeping the source string. If the control ever normalises what it is given, the comparison still starts from equal values. SamePick trims both sides, so a stray trailing space does not force the user to choose again, and it treats a null text as empty.

The goods and the other two fields deserve different treatment. An item without a valid goodsid is already refused, so a changed code or name has to be refused as well. An origin or supplier without an id is something the form can already produce, since ClearBox puts supplierid at 0 and WriteDist is skipped when orginid is not above 0. So a retyped origin keeps its text on the item but travels with cityId 0, and a retyped supplier gives supplierId 0.

The order of checks in pButton2_Click needs care. At present the count is tested after pan has been filled. I want the ids dropped only once the item is really going to be added, because a failed count should leave the boxes and their ids alone for correction. So the goods check comes first, then the count, then DropChangedPicks, and only then is pan built. The count message stays 商品数量要大于0, and the existing message for no selection stays as well.

The selection handler has a further ordering problem. It sets boxchecking to 1 and writes three boxes before it looks the record up. If that lookup fails, the flag stays at 1, and the text-change handler returns early from then on. Moving the lookup into FindPickedGoods and calling it first means a failure cannot leave the form in that half-written state. When there is no record, or its Id is 0, the user gets a message and the earlier entry is untouched. Today an Id of 0 fills the boxes and is only refused on adding.

The unit switch has the same leftover problem in a smaller form. Units 0 to 3 clear the weight box and set its Enabled state, but any other unit does neither. After a good counted in 件, a good with an unknown unit leaves the weight box disabled, and after a weighed one it can keep the old weight text. ShowPickedUnit clears the weight every time and disables it only for 2 and 3, so an unknown unit gets an empty, usable box. The four unit texts are the same, and a missing unit shows as empty text instead of throwing on ToString.

Suggestions need one correction for the same reason. When getGoods returns null, TempGoodsList becomes null and the handler leaves before redrawing, so rows from an earlier search probably remain on screen with nothing behind them. Treating that answer as an empty result sends it down the same path that a search outside login mode 1 already takes, where an empty list is handed to showGoodsLog. I expect that call to replace the rows, which is worth confirming by hand.

The district panel also sets orginid, so distTips1_OnCitySelect has to remember its text as well; otherwise a properly chosen city would look retyped and lose its id. ClearBox forgets the goods and supplier texts along with their ids. It leaves the origin alone on purpose: the origin stays in its box until the next good is chosen today, and since the id and its remembered text stay together, that continues to work.

I keep goodsid, supplierid and orginid as they are and do not fold them into a new object, because other parts of the class may read them. The printing part calls showPanList with _losslist and the main form's menu constructs the form without arguments, and neither call is affected. One thing to check is whether any other part of the class assigns supplierid or orginid on its own, because such an id would have no remembered text and would be dropped whenever its box is not empty.

A test should pin down the pairs of state, not the helpers. Selecting a good with both names and then one with neither must give an item with cityId 0 and supplierId 0. A city chosen from the panel after the good and left alone must keep its id when the item is added, and retyping it must keep the text and send 0. A changed goods name must add nothing, and restoring it must let the item through. A count of 0 with a retyped origin must leave orginid untouched, and an unknown unit after a counted one must leave the weight box enabled and empty.

@@ -5,7 +5,8 @@
  * into a WebPanInfo in _losslist and redraws lossBox1. Either submit handler posts the list to
  * saveLoss, and label17_Click also prints it. Code-driven writes to the boxes are wrapped in
  * boxchecking = 1 … 0 so they do not reopen the suggestions, and a good must be selected before an
- * item can be added.
+ * item can be added. An id counts only while its box still holds the text it was chosen with: a
+ * changed origin or supplier is recorded without an id, and a changed good has to be chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     {
         #region 输入输出功能
 
+        #region 已选内容
+        // The text each box held when its id was set: code and name for goodsid, and one text each
+        // for supplierid and orginid. pButton2_Click compares them with the boxes, so an id is not
+        // used after the user has typed something else over it.
+        private string pickedGoodsCode = "";
+        private string pickedGoodsName = "";
+        private string pickedSupplier = "";
+        private string pickedOrgin = "";
+
+        /// <summary>
+        /// True while a box still shows the text that was chosen. Spaces at either end are ignored,
+        /// and a null text counts as empty.
+        /// </summary>
+        private static bool SamePick(string picked, string shown)
+        {
+            return (picked ?? "").Trim() == (shown ?? "").Trim();
+        }
+        #endregion
+
         #region 商品通用选择框
         /// <summary>
         /// Fills the goods suggestion box from the typed text. Goods with no name are left out of
@@ -56,11 +76,11 @@
             {
                 // Searches with the trimmed text and an empty second argument. The result is kept
                 // in TempGoodsList so a selected row can be mapped back to its full GoodsInfo.
-                list = getGoods(txt.Trim(), "");
+                // A null answer counts as no match, so the suggestions are redrawn empty and no
+                // row of an earlier search is left to choose.
+                list = getGoods(txt.Trim(), "") ?? new List<GoodsInfo>();
                 TempGoodsList = list;
             }
-            // If getGoods returns null, the box opened above is left without new rows.
-            if (list == null) return;
             List<GoodsLog> glist = new List<GoodsLog>();
             for (int k = 0; k < list.Count; k++)
             {
@@ -149,13 +169,15 @@
         }
 
         /// <summary>
-        /// The chosen city id goes into orginid. pButton2_Click sends it as cityId and records the
-        /// origin only when it is above 0.
+        /// The chosen city id goes into orginid, and the text shown for it is remembered.
+        /// pButton2_Click sends the id as cityId while the box still holds that text, and records
+        /// the origin only when the id is above 0.
         /// </summary>
         private void distTips1_OnCitySelect(string txt, int cityid = 0)
         {
             orginid = cityid;
             sTextBox_orgin.HTxt = txt;
+            pickedOrgin = sTextBox_orgin.HTxt;
             panel_dist.Hide();
             torvaniaBar1.Hide();
         }
@@ -264,87 +286,121 @@
 
         #region 商品提示框
         /// <summary>
-        /// Copies the chosen suggestion into the entry boxes, looks up its full GoodsInfo, sets the
-        /// ids and unit, and then moves focus to the count box.
+        /// Looks up the full GoodsInfo of the chosen suggestion, fills the entry boxes and ids from
+        /// it, and then moves focus to the count box. Without a record the entry is left as it was.
         /// </summary>
         private void goodsLogTips1_OnItemSelect(DataRow _row, int _rindex)
         {
+            // The record is read before any box is written, so a failed lookup changes neither the
+            // boxes nor the ids.
+            GoodsInfo goodsinfo = FindPickedGoods(_row, _rindex);
+            if (goodsinfo == null || goodsinfo.Id == 0)
+            {
+                goodsLogTips1.Hide();
+                HongData.ShowBox("没有找到该商品，请重新选择");
+                return;
+            }
             // Set to 1 so the box writes below make the text-change handler above return early.
             boxchecking = 1;
+            // A nonzero goodsid is what pButton2_Click checks before it accepts an item.
+            goodsid = goodsinfo.Id;
             sTextBox_goodsname.HTxt = _row["name"].ToString();
             sTextBox_goodscode.HTxt = _row["code"].ToString();
-            sTextBox_orgin.HTxt = _row["orgin"].ToString();
-            GoodsInfo goodsinfo = new GoodsInfo();
-            if (HongData.LoginMode == 1)
-            {
-                // The suggestion list skipped goods with no name, so they are skipped here too
-                // before _rindex picks the matching GoodsInfo.
-                goodsinfo = TempGoodsList.FindAll(g => !string.IsNullOrEmpty(g.Name))[_rindex];
-            }
-            else
-            {
-                PosDB db = new PosDB();
-                // Outside login mode 1, the goods record is read from the local goods table by
-                // code, with single quotes doubled for the SQL literal.
-                goodsinfo = db.getData<GoodsInfo>(new GoodsInfo(), "goods", "goods_code='" + _row["code"].ToString().Replace("'", "''") + "'");
-            }
-            // A nonzero goodsid is what pButton2_Click checks before it accepts an item.
-            goodsid = goodsinfo.Id;
-
-            string unitt = goodsinfo.Unit.ToString();
-            // Units 0 (斤) and 1 (公斤) are weighed, 2 (件) and 3 (袋) are counted, so the weight box
-            // is disabled for the counted units and enabled for the weighed ones, and any
-            // other value is shown as the raw unit text.
-            switch (goodsinfo.Unit)
-            {
-                case "0":
-                    unitt = "斤";
-                    sTextBox_weight.HTxt = "";
-                    sTextBox_weight.Enabled = true;
-                    break;
-                case "1":
-                    unitt = "公斤";
-                    sTextBox_weight.HTxt = "";
-                    sTextBox_weight.Enabled = true;
-                    break;
-                case "2":
-                    unitt = "件";
-                    sTextBox_weight.HTxt = "";
-                    sTextBox_weight.Enabled = false;
-                    break;
-                case "3":
-                    unitt = "袋";
-                    sTextBox_weight.HTxt = "";
-                    sTextBox_weight.Enabled = false;
-                    break;
-            }
-            sTextBox_unit.HTxt = unitt;
-            // A non-empty city or supplier name from the goods record replaces the row's text and
-            // sets the matching id. An empty name leaves the earlier id in place.
-            if (!string.IsNullOrEmpty(goodsinfo.CityName))
-            {
-                orginid = goodsinfo.Cityid;
-                sTextBox_orgin.HTxt = goodsinfo.CityName;
-            }
-            if (!string.IsNullOrEmpty(goodsinfo.SupplierName))
-            {
-                supplierid = goodsinfo.Supplierid;
-                sTextBox_supplier.HTxt = goodsinfo.SupplierName;
-            }
-            if (!string.IsNullOrEmpty(goodsinfo.CityName))
-            {
-                sTextBox_orgin.HTxt = goodsinfo.CityName;
-            }
-            if (!string.IsNullOrEmpty(goodsinfo.SupplierName))
-            {
-                sTextBox_supplier.HTxt = goodsinfo.SupplierName;
-            }
+            // The texts are read back from the boxes, so the later comparison starts from exactly
+            // what the boxes return.
+            pickedGoodsName = sTextBox_goodsname.HTxt;
+            pickedGoodsCode = sTextBox_goodscode.HTxt;
+            ShowPickedOrgin(goodsinfo, _row["orgin"].ToString());
+            ShowPickedSupplier(goodsinfo);
+            ShowPickedUnit(goodsinfo.Unit);
             // Turns suggestions back on for the user's own typing.
             boxchecking = 0;
             goodsLogTips1.Hide();
             sTextBox_count.Focus();
 
         }
+
+        /// <summary>
+        /// Returns the goods record behind a suggestion row.
+        /// </summary>
+        private GoodsInfo FindPickedGoods(DataRow _row, int _rindex)
+        {
+            if (HongData.LoginMode == 1)
+            {
+                // The suggestion list skipped goods with no name, so they are skipped here too
+                // before _rindex picks the matching GoodsInfo.
+                return TempGoodsList.FindAll(g => !string.IsNullOrEmpty(g.Name))[_rindex];
+            }
+            PosDB db = new PosDB();
+            // Outside login mode 1, the goods record is read from the local goods table by
+            // code, with single quotes doubled for the SQL literal.
+            return db.getData<GoodsInfo>(new GoodsInfo(), "goods", "goods_code='" + _row["code"].ToString().Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Shows the origin of the chosen good. The city of the record comes with its id. Without
+        /// one, the row's own text is shown and orginid is 0, never the id of an earlier good.
+        /// </summary>
+        private void ShowPickedOrgin(GoodsInfo goodsinfo, string rowOrgin)
+        {
+            string orgin = rowOrgin;
+            orginid = 0;
+            if (!string.IsNullOrEmpty(goodsinfo.CityName))
+            {
+                orginid = goodsinfo.Cityid;
+                orgin = goodsinfo.CityName;
+            }
+            sTextBox_orgin.HTxt = orgin;
+            pickedOrgin = sTextBox_orgin.HTxt;
+        }
+
+        /// <summary>
+        /// Shows the supplier of the chosen good with its id. A good without a supplier empties the
+        /// box and sets supplierid to 0.
+        /// </summary>
+        private void ShowPickedSupplier(GoodsInfo goodsinfo)
+        {
+            string supplier = "";
+            supplierid = 0;
+            if (!string.IsNullOrEmpty(goodsinfo.SupplierName))
+            {
+                supplierid = goodsinfo.Supplierid;
+                supplier = goodsinfo.SupplierName;
+            }
+            sTextBox_supplier.HTxt = supplier;
+            pickedSupplier = sTextBox_supplier.HTxt;
+        }
+
+        /// <summary>
+        /// Shows the unit and resets the weight box. Units 0 (斤) and 1 (公斤) are weighed, 2 (件)
+        /// and 3 (袋) are counted and take no weight. Any other value is shown as the raw unit text
+        /// and leaves the weight open.
+        /// </summary>
+        private void ShowPickedUnit(string unit)
+        {
+            string unitt = unit ?? "";
+            bool weighed = true;
+            switch (unitt)
+            {
+                case "0":
+                    unitt = "斤";
+                    break;
+                case "1":
+                    unitt = "公斤";
+                    break;
+                case "2":
+                    unitt = "件";
+                    weighed = false;
+                    break;
+                case "3":
+                    unitt = "袋";
+                    weighed = false;
+                    break;
+            }
+            sTextBox_unit.HTxt = unitt;
+            sTextBox_weight.HTxt = "";
+            sTextBox_weight.Enabled = weighed;
+        }
         #endregion
 
         #region 报损按钮
@@ -359,8 +415,25 @@
                 HongData.ShowBox("请选择商品");
                 return;
             };
+            // goodsid belongs to the code and name that were chosen. If either box was changed
+            // afterwards, the good has to be chosen again.
+            if (!SamePick(pickedGoodsCode, sTextBox_goodscode.HTxt)
+                || !SamePick(pickedGoodsName, sTextBox_goodsname.HTxt))
+            {
+                HongData.ShowBox("商品编号或名称已改动，请重新选择商品");
+                return;
+            }
+            // If the count fails, nothing is added and the boxes and ids keep their values for
+            // correction.
+            var count = HongData.toInt(sTextBox_count.HTxt);
+            if (count <= 0)
+            {
+                HongData.ShowBox("商品数量要大于0");
+                return;
+            }
+            DropChangedPicks();
             WebPanInfo pan = new WebPanInfo();
-            pan.goodsNumber = HongData.toInt(sTextBox_count.HTxt);
+            pan.goodsNumber = count;
             pan.goodsName = sTextBox_goodsname.HTxt;
             pan.goodsWeight = HongData.toInt(sTextBox_weight.HTxt);
             pan.orgin =HongData.ShortString(sTextBox_orgin.HTxt);
@@ -368,15 +441,8 @@
             pan.supplierId = supplierid;
             pan.cityId = orginid;
             pan.goodsId = goodsid;
-            // The check runs after pan is built. If it fails, nothing is added and the boxes keep
-            // their values for correction.
-            if (pan.goodsNumber <= 0)
-            {
-                HongData.ShowBox("商品数量要大于0");
-                return;
-            }
             // The origin is recorded with WriteDist only when an id above 0 came from the district
-            // list or the goods record.
+            // list or the goods record and the box still shows the origin of that id.
             if (orginid > 0)
             {
                 HongData.WriteDist("loss", pan.orgin, orginid);
@@ -400,6 +466,9 @@
         {
             supplierid = 0;
             goodsid = 0;
+            pickedSupplier = "";
+            pickedGoodsCode = "";
+            pickedGoodsName = "";
             boxchecking = 1;
             sTextBox_supplier.HTxt = "";
             sTextBox_count.HTxt = "";
@@ -410,6 +479,24 @@
             boxchecking = 0;
         }
 
+
+        /// <summary>
+        /// Sets orginid or supplierid to 0 when its box no longer shows the text the id was chosen
+        /// with. The typed text stays in the box, so a typed origin is still recorded by name.
+        /// </summary>
+        private void DropChangedPicks()
+        {
+            if (!SamePick(pickedOrgin, sTextBox_orgin.HTxt))
+            {
+                orginid = 0;
+                pickedOrgin = "";
+            }
+            if (!SamePick(pickedSupplier, sTextBox_supplier.HTxt))
+            {
+                supplierid = 0;
+                pickedSupplier = "";
+            }
+        }
 
         /// <summary>
         /// Rebuilds the whole table from the list on each call. Entries with no goodsName are not
